The old insurance settlement query shows one overall count and one set of totals for the whole period. When those figures disagree with the other side, nothing tells the user which insurance type (险种) or clearing category (清算类别) is off, so they have to add up rows by hand.

After a query, the window should also show a subtotal for each combination of 险种 and 清算类别: the number of settlements and the four amounts already totalled today. Void settlements must stay out of the subtotals, as they stay out of the totals. The detail list and the overall totals line stay as they are.

Today the query binds the settlement table to the single grid and then writes one line into the bottom label: the count, plus the sums of 费用总额, 基金支付总额, 个人账户支付 and 个人现金支付. Every figure is taken over the whole table with the filter held in live. That answers whether a period agrees as a whole, but not where it disagrees. For a window whose purpose is reconciliation, that is the obvious next question, and at present the user can only answer it by picking rows out of the detail grid.

The rows in dt already carry 险种 and 清算类别, so the breakdown needs no second trip to the database. Grouping in SQL would also work, but it would read the table at a different moment from the detail. A settlement voided between the two reads would then make the subtotals disagree with the rows on screen. Working from the table already in memory keeps the detail, the subtotals and the label describing the same data.

The void rule matters most here. The present filter is "作废 is null or 作废=false", so a row with no void flag counts and only a true flag excludes it. I pass that same string to the grouping instead of restating the rule there. If the rule ever changes, the subtotals and the overall line change together.

Another way is to call Compute once per group with a longer filter, in the style the label already uses. That means building expressions around category values, quoting them, and treating null separately from empty text. A single pass over the rows returned by Select avoids all of that. Each row finds its group through a pair of strings, adds one to the count and adds its four amounts. The pair is a tuple rather than joined text, so "1" with "12" cannot collide with "11" with "2".

Missing values need a decision. A DBNull category turns into empty text, so rows with a null category and rows with an empty one share a line with a blank cell. I prefer that to dropping them, because dropped rows would make the subtotals fall short of the label. For amounts I use the same ToDecimal extension the label applies to the results of Compute. Compute gives DBNull when no row matches, so the extension probably turns DBNull into zero already, and a single null amount should behave the same way. That is worth confirming with a row that has one.

Take three settlements: 险种 A with 清算类别 1 and 费用总额 100.00, A with 2 and 50.00, and a void one for A with 1 and 30.00. The present lines give 笔数 2 and 费用总额 150.00 and nothing finer. With the new lines the label still reads 2 and 150.00, and the second grid shows A/1 with one settlement and 100.00, then A/2 with one settlement and 50.00. The void 30.00 appears only in the detail. If every row is void, Select returns nothing, so the second grid keeps its headings without rows.

For layout, WinForms docks controls starting from the last one added, so the order of the Controls.Add calls decides the stacking. The new grid is added between the detail grid and the label. The label therefore keeps the bottom edge, the subtotals sit directly above it, and the detail grid fills what remains, losing 130 pixels of height. The subtotal grid is read-only and has no blank entry row, like the detail grid. Its rows are sorted by 险种 and then 清算类别, because first-seen order would follow the detail and shift from one query to the next.

Nothing changes for whoever opens the window. The menu creates the form with no arguments and docks it, and the constructor keeps that shape. The grouping lives in a private method, and the label text keeps its wording and order. The opening comment and the class summary describe what the window shows, so both have to mention the subtotals.

A test should feed a small table through the grouping and pin down four things: void rows are left out, a null void flag counts, null and empty categories end up together, and the subtotal counts and amounts add up to the figures in the label. The last is the most valuable, since subtotals that do not reach the overall total would mislead anyone reconciling with them.

@@ -1,8 +1,9 @@
 /*
  * Shows settlements from gz_ybmain for a chosen period in a dockable window and sums them below
  * the grid. The start button runs Query, which reads both dates from the range control, selects
- * the rows that have a settlement ID and binds them to the grid. It then writes the count and
- * totals into the bottom label. Rows marked void stay visible but are left out of the totals.
+ * the rows that have a settlement ID and binds them to the grid. It then fills a second grid with
+ * subtotals per 险种 and 清算类别 and writes the overall count and totals into the bottom label.
+ * Rows marked void stay visible but are left out of the subtotals and the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// 旧医保对账查询1：列出时段内旧医保（GZ_YBMAIN）的结算，作废的不计入合计。
+    /// 明细下方按险种和清算类别列出分类合计。
     /// 对账、结算信息、费用明细和取消结算在 Frm重庆旧医保对账（旧医保对账查询2）。
     /// </summary>
     public class FrmOldQuery : DockContent
@@ -27,6 +29,10 @@
         /// </summary>
         private readonly MyDateTime10 _dtpRq = new MyDateTime10 { Dock = DockStyle.Left };
         private readonly DataGridView _grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
+        /// <summary>
+        /// 分类合计：每个险种和清算类别一行
+        /// </summary>
+        private readonly DataGridView _gridHz = new DataGridView { Dock = DockStyle.Bottom, Height = 130, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
         private readonly Label _lts = new Label { Dock = DockStyle.Bottom, Height = 24 };
 
         public FrmOldQuery()
@@ -39,6 +45,8 @@
             Panel top = new Panel { Dock = DockStyle.Top, Height = 34 };
             top.Controls.AddRange(new Control[] { b返回, b开始查询, _dtpRq });
             Controls.Add(_grid);
+            // Docking runs from the last control added to the first, so this grid sits above the label.
+            Controls.Add(_gridHz);
             Controls.Add(_lts);
             Controls.Add(top);
         }
@@ -64,11 +72,41 @@
             _grid.DataSource = dt;
             // A row counts when 作废 is null or false; only a true value excludes it.
             string live = "作废 is null or 作废=false";
+            _gridHz.DataSource = SumByCategory(dt, live);
             // Every sum uses the same filter as the count, so a void row affects neither the count
             // nor any total.
             _lts.Text = $"结算合计：笔数：{dt.Select(live).Length}　费用总额：{dt.Compute("sum(费用总额)", live).ToDecimal()}" +
                         $"　基金支付总额：{dt.Compute("sum(基金支付总额)", live).ToDecimal()}　个人账户支付：{dt.Compute("sum(个人账户支付)", live).ToDecimal()}" +
                         $"　个人现金支付：{dt.Compute("sum(个人现金支付)", live).ToDecimal()}";
         }
+
+        /// <summary>
+        /// 按险种和清算类别分类合计笔数和金额，只计符合 filter 的结算
+        /// </summary>
+        private static DataTable SumByCategory(DataTable dt, string filter)
+        {
+            string[] amounts = { "费用总额", "基金支付总额", "个人账户支付", "个人现金支付" };
+            DataTable hz = new DataTable();
+            hz.Columns.Add("险种", typeof(string));
+            hz.Columns.Add("清算类别", typeof(string));
+            hz.Columns.Add("笔数", typeof(int));
+            foreach (string c in amounts) hz.Columns.Add(c, typeof(decimal));
+            var groups = new Dictionary<Tuple<string, string>, DataRow>();
+            foreach (DataRow r in dt.Select(filter))
+            {
+                // A null category becomes empty text, so such rows are still counted, on a blank line.
+                var key = Tuple.Create(r["险种"].ToString(), r["清算类别"].ToString());
+                DataRow row;
+                if (!groups.TryGetValue(key, out row))
+                {
+                    row = hz.Rows.Add(key.Item1, key.Item2, 0, 0m, 0m, 0m, 0m);
+                    groups.Add(key, row);
+                }
+                row["笔数"] = (int)row["笔数"] + 1;
+                foreach (string c in amounts) row[c] = (decimal)row[c] + r[c].ToDecimal();
+            }
+            hz.DefaultView.Sort = "险种, 清算类别";
+            return hz;
+        }
     }
 }
